The access check for the purchase QC report page says the same things twice. The condition that matches a report to its source bill is written out in full two times within one query, and the check that saving a draft and modifying a bill share stands as two identical branches. The lookup is also tangled with the choice between the view and add flags. Anyone adjusting the matching must keep both copies in step. State each rule once and make the page decision readable apart from the database work. Every access result must stay exactly as it is today.

The query text in IsVisit first asks IF EXISTS over Bill_BuyQCItemsBill with a two-branch condition, then, inside BEGIN and END, runs the same SELECT with the same condition to fetch the number, and otherwise selects -1. The two copies have to agree for the result to make sense. If someone adds a bill type or a column to the first copy and forgets the second, the existence test can pass while the fetch finds nothing, or the other way round. Nothing in the code would point at the mismatch.

The second awkwardness is that IsVisit does two jobs in one block. It opens a context, builds parameters and runs the query, and then, still inside the using, picks between see, input and false. The actual rule is short: an existing report means the view flag decides, no report plus source type 34 means the add flag decides, and anything else is refused. At present a reader has to get through the whole query before reaching it.

The third is small but of the same nature. In Invoke, the SaveDraft and Modify branches each return LIMIT_BUYQC_REPORT_ADD and nothing else. Two branches suggest two rules where there is only one. Joining them under a single condition says outright that both powers rest on the add flag.

For the query I want a single SELECT wrapped in ISNULL with -1 as the fallback. That keeps the contract the C# side relies on: one value comes back, a bill number when a row matches and -1 when none does. I could drop the fallback and let an empty result speak for itself, but then the outcome would depend on what ExecuteScalar<long> does with no rows, which would have to be checked first. Keeping -1 avoids the question, and the existing comment about it stays true.

Turning the query into a bare existence flag is also tempting, since only a yes or no is needed in the end. I decide against it because the present test is that the number is above zero, not merely that a row is there. A matching row with a zero or negative number counts as no report today, and a plain EXISTS would quietly change that. So the number is still fetched and still compared with zero, now in the return statement of the lookup.

A subquery used as a value may yield only one row, so it needs TOP 1. Today several matching rows are all selected and the scalar read takes one of them, with no ORDER BY to say which. TOP 1 without an ordering is equally unspecified, so I am not promising more or less than before. One corner does shift in form: a matching row whose BillNumberID is null now gives -1 rather than a null scalar. That column is probably never null, being the bill's own number, but it is worth a glance at the schema.

The lookup moves into a private helper, ReportExists, which takes the three source bill values and owns the context, the parameters and the query. IsVisit keeps its public signature, including the browse argument that this decision does not use, so existing calls compile unchanged. LoadBill is guarded by this validator with SeePage, so that path matters most, and it still goes through IsVisit. A context is still created and disposed once per check; the flag choice simply happens after it is closed, which is harmless because the flags are plain booleans passed in.

Take a source bill of type 34 with no stored report, input true and see false. Under the present lines the query selects -1, the test for a number above zero fails, the type 34 branch is taken and the answer is true. Under the new lines ISNULL supplies -1, ReportExists returns false, and fromBillType == 34 && input gives true. If the same bill has a report numbered 5012, both versions get 5012 and return see, which is false here, even though input is true.

Now take type 108 with no matching row and both flags true. Today neither branch applies and the method falls through to false; afterwards the comparison with 34 is false and so is the result. A null fromBillType behaves alike in both forms, because comparing a null int? with 34 yields false. Its SQL comparisons cannot match either, so the lookup reports nothing.

A test should pin down the decision table: report present with see true and false, no report with type 34 and input true and false, and no report with another type. On the database side it should cover both ways of matching, a type 108 row found by its own columns and a type 111 row found by its From columns, plus the case of two matching rows, which must not make the subquery fail. For Invoke, SaveDraft and Modify should each follow the add flag in both states.

@@ -37,11 +37,8 @@
                 return IsVisit(pagerParams.FromBillNumberId, pagerParams.FromBillType, pagerParams.FromBillId,
                     LimitSetting.LIMIT_BUYQC_REPORT_ADD, false, LimitSetting.LIMIT_BUYQC_REPORT_VIEW);
             }
-            if (limItem == BuyQCItemsBillPagePowerItem.SaveDraft)
-            {
-                return LimitSetting.LIMIT_BUYQC_REPORT_ADD;
-            }
-            if (limItem == BuyQCItemsBillPagePowerItem.Modify)//修改单据
+            if (limItem == BuyQCItemsBillPagePowerItem.SaveDraft
+                || limItem == BuyQCItemsBillPagePowerItem.Modify)//保存、修改单据
             {
                 return LimitSetting.LIMIT_BUYQC_REPORT_ADD;
             }
@@ -79,6 +76,22 @@
         /// <returns></returns>
         public bool IsVisit(long? fromBillNumberID, int? fromBillType, long? fromBillID, bool input, bool browse, bool see)
         {
+            // An existing report leaves only the view flag to decide.
+            if (ReportExists(fromBillNumberID, fromBillType, fromBillID))
+            {
+                return see;
+            }
+            // When no report exists, only source bill type 34 may open the page, and then the add
+            // flag decides. For example, type 34 with no match returns input, while any other
+            // type returns false.
+            return fromBillType == 34 && input;
+        }
+
+        /// <summary>
+        /// Tells whether a QC report is already stored for the source bill.
+        /// </summary>
+        private static bool ReportExists(long? fromBillNumberID, int? fromBillType, long? fromBillID)
+        {
             // A database context is created and disposed on every page-access check.
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -90,42 +103,18 @@
                 // BillNumberID, BillType and BillID equal the parameters, or its type is 111 and
                 // its From columns equal them. When no row matches, the query selects -1.
                 var haveBillNumberIDSql = @"
-                    IF EXISTS
-                    (
-                        SELECT a.BillNumberID
+                    SELECT ISNULL((
+                        SELECT TOP 1 a.BillNumberID
                         FROM Bill_BuyQCItemsBill a
                         WHERE 
                         (a.BillType=108 AND a.BillNumberID=@fromBillNumberID AND a.BillType=@fromBillType AND a.BillID=@fromBillID)
                         OR (a.BillType=111 AND a.FromBillNumberID=@fromBillNumberID AND a.FromBillType=@fromBillType AND a.FromBillID=@fromBillID)
-                    )
-                    BEGIN
-                        SELECT a.BillNumberID
-                        FROM Bill_BuyQCItemsBill a
-                        WHERE 
-                        (a.BillType=108 AND a.BillNumberID=@fromBillNumberID AND a.BillType=@fromBillType AND a.BillID=@fromBillID)
-                        OR (a.BillType=111 AND a.FromBillNumberID=@fromBillNumberID AND a.FromBillType=@fromBillType AND a.FromBillID=@fromBillID)
-                    END
-                    ELSE
-                    BEGIN
-                        SELECT -1
-                    END
+                    ), -1)
                 ";
                 // Reads a single value, so when several rows match, only one bill number is used.
                 var billNumberID = dbContext.ExecuteScalar<long>(haveBillNumberIDSql, dbPara);
-                // Any bill number above zero means a report exists, and only the view flag is
-                // returned.
-                if (billNumberID > 0)
-                {
-                    return see;
-                }
-                else if (fromBillType == 34)
-                {
-                    // When no report exists, only source bill type 34 may open the page, and then
-                    // the add flag decides. For example, type 34 with no match returns input,
-                    // while any other type returns false.
-                    return input;
-                }
-                return false;
+                // Any bill number above zero means a report exists.
+                return billNumberID > 0;
             }
         }
 
